On the Remote[2] Sensor1 panel, the average count and ADC permit inputs mishandle edits that are never completed. Toggling the HighElelimation check box while an input box is open discards the box but leaves its label showing the bare name with no number. ParamChanged is also raised just by clicking the average count label, and by confirming an ADC permit that is unparsable or unchanged. Labels should always show the stored value once the box is gone, and these two inputs should raise ParamChanged only when a stored number really changes.

The average count and ADC permit on this panel are edited in place: clicking a label replaces its text with a bare name and opens an input box, and double-clicking the box reads the text back and puts the number into the label again. That works as long as every edit ends with the double-click. The trouble is in the other ways an edit can end, and in when ParamChanged is raised along the way.

The first fault is in checkBoxConNode02Sensor1HighElelimation_CheckedChanged. It disposes both input boxes and nulls their fields, but never resets the labels' text. The text that labelConNode02Sensor1AverageCount_Click wrote, NamelabelConNodeSensorAverageCount, therefore stays on the label. Suppose AverageCount is 16: the user clicks the label, gets the box, then changes the check box. The box goes away and the label still carries the name alone, so when it is next on display the operator sees no value at all, although 16 is still stored. The ADC permit label has the same problem.

The second fault is the timing of ParamChanged. The average count label raises it on the click that opens the box, before anything has been typed, and the double-click handler that actually stores the new number does not raise it. So opening the box and abandoning it marks the parameters as changed. Worse, if whatever consumes the flag clears it while the box is still open, the real change from 16 to 20 arrives with no flag at all. I have not confirmed how the flag is consumed, so that second consequence is only a possibility, but the flag belongs with the store either way.

The ADC permit handler errs differently. It raises ParamChanged after the parse block regardless of the outcome. With a stored permit of 5, typing "abc" and double-clicking leaves 5 in place yet reports a change. Double-clicking without typing anything parses "5", stores 5 over 5 and reports a change as well.

All of this comes down to one rule that the handlers do not share: closing a box must restore its label, and only a successful store of a different number counts as a change. I want each half of that rule in one spot per parameter. For closing, I add Close_textBoxConNode02Sensor1AverageCount and Close_textBoxConNode02Sensor1ADCPermit. Each disposes the box if there is one, nulls the field and formats the label from the stored value. Both the check box handler and the matching double-click handler call them, so the two ways out of an edit cannot drift apart again.

I considered simply copying the two String.Format lines into the check box handler. It would cure the symptom, but it would leave a second copy of the closing sequence, and the existing fault came from precisely such a copy missing its last step. I also considered having the check box save the typed text before closing. The present handler throws the text away, and storing a half-typed number because someone touched a different control would be a surprise, so discarding stays the behaviour. A single generic method taking the box and label would need ref parameters to null the fields, which is out of keeping with the one-method-per-control style here.

For the flag, both double-click handlers now test that Int32.TryParse succeeds and that the parsed Value differs from the stored one, and they assign the number and set ParamChanged together inside that block. The average count label click no longer sets it. With 16 stored, typing 20 stores 20 and raises the flag; "1.5", an empty box or "16" stores nothing new, leaves the flag alone and returns the label to 16. With 5 stored as the permit, "abc" now closes the box, shows 5 again and reports nothing, while 8 stores 8 and sets the flag.

The handlers never clear ParamChanged, so a change already pending from another control survives a rejected input. Toggling the check box still sets the flag itself, because HighElelimation is a stored parameter and has changed. The null checks inside the closing methods matter, since the check box is usually toggled with neither box open; in that case the labels are merely rewritten with the values they should already show. The comments about the failed ADC parse and about the average count note become false, so they are rewritten with the code.

A test should pin down three things for each parameter: opening the box and toggling the check box leaves the label formatted with the stored number, an unparsable or identical entry leaves ParamChanged as it was, and a different whole number both updates Remote[2].Sensor1 and sets the flag. For the average count it should also confirm that the label click alone leaves ParamChanged untouched.

The other remote nodes probably follow the same pattern and may share these faults, which needs checking separately. I keep this to Remote[2]. The handler names and signatures stay as they are, so existing event wiring is unaffected, and the new methods are private to the form.

@@ -6,7 +6,9 @@
  * adds it to its parent panel, and scales position, size and font by MagnifXMainWindow,
  * MagnifYMainWindow and MagnifFontSize. Values are edited in place: clicking a label swaps in an
  * input box, and double-clicking that box parses the text back into PDAT_M1Parameter.Remote[2] and
- * restores the label.
+ * restores the label. Toggling the HighElelimation check box closes an open Sensor1 box without
+ * storing its text and restores the label too. The two Sensor1 boxes set ParamChanged only when the
+ * stored number really changes.
  */
 using System;
 using System.Drawing;
@@ -56,11 +58,10 @@
         /// <param name="e"></param>
         private void checkBoxConNode02Sensor1HighElelimation_CheckedChanged(object sender, System.EventArgs e)
         {
-            // 数値表示欄を消す
-            if (textBoxConNode02Sensor1AverageCount != null) textBoxConNode02Sensor1AverageCount.Dispose();
-            textBoxConNode02Sensor1AverageCount = null;
-            if (textBoxConNode02Sensor1ADCPermit != null) textBoxConNode02Sensor1ADCPermit.Dispose();
-            textBoxConNode02Sensor1ADCPermit = null;
+            // 数値表示欄を消し、ラベルを保存値の表示に戻す
+            // Text typed but not confirmed by a double-click is discarded.
+            Close_textBoxConNode02Sensor1AverageCount();
+            Close_textBoxConNode02Sensor1ADCPermit();
             // 変更結果をセット  
             PDAT_M1Parameter.Remote[2].Sensor1.HighElelimation = checkBoxConNode02Sensor1HighElelimation.Checked;
             PDAT_M1Parameter.ParamChanged = true;
@@ -101,8 +102,7 @@
             labelConNode02Sensor1AverageCount.Text = NamelabelConNodeSensorAverageCount;
             // データ入力欄
             Creat_textBoxConNode02Sensor1AverageCount();
-            // 注記：　Remote[#].Sensor[x].AverageCount　値の変更
-            PDAT_M1Parameter.ParamChanged = true;
+            // Opening the box changes no parameter; ParamChanged is set when a new value is stored.
         }
 
         /// <summary>
@@ -135,14 +135,24 @@
         {
             int Value = 0;
             // TryParse accepts only whole numbers, so "16" stores 16 while "", "abc" or "1.5"
-            // leave the stored AverageCount unchanged.
-            if (Int32.TryParse(textBoxConNode02Sensor1AverageCount.Text, out Value))
+            // leave the stored AverageCount unchanged. ParamChanged is set only for a new value.
+            if (Int32.TryParse(textBoxConNode02Sensor1AverageCount.Text, out Value)
+                && Value != PDAT_M1Parameter.Remote[2].Sensor1.AverageCount)
             {
                 PDAT_M1Parameter.Remote[2].Sensor1.AverageCount = Value;
-            }
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            Close_textBoxConNode02Sensor1AverageCount();
+        }
+
+        /// <summary>
+        /// TextBox: ノード表示Sensor1AverageCount_Input - 入力欄を閉じてラベル表示を戻す
+        /// </summary>
+        private void Close_textBoxConNode02Sensor1AverageCount()
+        {
             // The box is disposed and its field nulled, so the next label click creates a fresh
-            // one and the dispose code's null checks skip it.
-            textBoxConNode02Sensor1AverageCount.Dispose();
+            // one; the label goes back to showing the stored value.
+            if (textBoxConNode02Sensor1AverageCount != null) textBoxConNode02Sensor1AverageCount.Dispose();
             textBoxConNode02Sensor1AverageCount = null;
             labelConNode02Sensor1AverageCount.Text = String.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[2].Sensor1.AverageCount);
         }
@@ -210,14 +220,23 @@
         private void textBoxConNode02Sensor1ADCPermit_DoubleClick(object sender, EventArgs e)
         {
             int Value = 0;
-            // A failed parse keeps the previous ADCPermit, yet ParamChanged is still set below
-            // whether or not parsing succeeded.
-            if (Int32.TryParse(textBoxConNode02Sensor1ADCPermit.Text, out Value))
+            // A failed parse or an unchanged number keeps the previous ADCPermit and leaves
+            // ParamChanged as it was.
+            if (Int32.TryParse(textBoxConNode02Sensor1ADCPermit.Text, out Value)
+                && Value != PDAT_M1Parameter.Remote[2].Sensor1.ADCPermit)
             {
                 PDAT_M1Parameter.Remote[2].Sensor1.ADCPermit = Value;
-            }
-            PDAT_M1Parameter.ParamChanged = true;
-            textBoxConNode02Sensor1ADCPermit.Dispose();
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            Close_textBoxConNode02Sensor1ADCPermit();
+        }
+
+        /// <summary>
+        /// TextBox: ノード表示Sensor1ADCPermit_Input - 入力欄を閉じてラベル表示を戻す
+        /// </summary>
+        private void Close_textBoxConNode02Sensor1ADCPermit()
+        {
+            if (textBoxConNode02Sensor1ADCPermit != null) textBoxConNode02Sensor1ADCPermit.Dispose();
             textBoxConNode02Sensor1ADCPermit = null;
             labelConNode02Sensor1ADCPermit.Text = String.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[2].Sensor1.ADCPermit);
         }
